The quality of a fitted creep A-curve can only be judged from a summed squared error, which grows with the number of ages. Callers should be able to get the selected curve's typical deviation from the measured points, in the A-values' own unit, so fits can be compared.

The optimiser's objective, Error, adds up the squares of p.Y minus Emp.A(p.X) over EmPoints and returns the bare sum. That suits a minimiser but is a poor figure for a person: it is in squared units and rises as more points are added. GetAFuncParam gives back the chosen curve, yet nothing beside it says how closely that curve follows the data. The creep object holds one fit for A1 and another for A2, and the sums for these are hard to compare.

I want a root mean square deviation for the selected result: the sum over UsedPoints, divided by their count, then the square root. Dividing the optimiser's stored error would be shorter, but I would have to check whether the search rescales it first. Starting from GetAFuncParam avoids that question and ties the figure to the very curve callers receive. So that the fit and the report cannot drift apart, the squared sum moves into one private static helper used by both. Error keeps the same terms, order and starting value, so the search sees the same numbers.

Take two points with Y 2.0 and 3.0 where the curve gives 1.8 and 3.1. Error is 0.04 + 0.01 = 0.05 both now and afterwards, and the new GetRmsDeviation gives the square root of 0.025, about 0.158. If each point occurs twice, the sum doubles to 0.10 while the deviation stays at about 0.158.

With no selected result GetAFuncParam returns null, so the deviation is null as well; a zero there would look like a perfect fit. An empty point list also gives null, which avoids dividing by zero. The user can choose another result in the list, and because the figure is worked out on each call it follows SelIndex without stored state. It is a method, not a settable property, so it adds nothing that would need saving. A test should pin the two-point value, the unchanged value for doubled points, and null both before a search and without points.

@@ -240,6 +240,26 @@
         }
 
         /// <summary>
+        /// Root mean square deviation of UsedPoints from the selected curve, in the unit of the
+        /// A-values. Returns null when no result is selected or there are no points.
+        /// </summary>
+        public double? GetRmsDeviation()
+        {
+            AFuncParam ap = GetAFuncParam();
+            if (ap == null || UsedPoints.Count == 0)
+                return null;
+            return Math.Sqrt(SumSquaredResiduals(ap, UsedPoints) / UsedPoints.Count);
+        }
+
+        private static double SumSquaredResiduals(AFuncParam ap, List<PointDofD> points)
+        {
+            double sum = 0.0;
+            foreach (var p in points)
+                sum += Math.Pow(p.Y - ap.A(p.X), 2.0);
+            return sum;
+        }
+
+        /// <summary>
         /// Least-squares objective for the optimiser: SetX builds an AFuncParam from a trial x, and
         /// Error and GradError then evaluate it against EmPoints, so SetX must be called before
         /// either of them.
@@ -301,10 +321,7 @@
             {
                 get
                 {
-                    double err = 0.0;
-                    foreach (var p in EmPoints)
-                        err += Math.Pow(p.Y - Emp.A(p.X), 2.0);
-                    return err;
+                    return SumSquaredResiduals(Emp, EmPoints);
                 }
             }
 
